The two conversions between the document-review build form and its core counterpart are hard to read. The long core namespace is written out in full at every use, although the file already declares a short name for its root. ConvertToCoreModel also mixes three separate concerns in one body: shared settings, capture activities and navigation. Make both conversions short enough to check against each other at a glance, with each concern handled in one clear spot and the core types easy to recognise. Conversion results, member signatures, exceptions and the serialized contract must stay exactly as they are.

The job of this class is to carry a document-review form between the SDK model and the core model. The interesting part is therefore the pair ConvertToCoreModel and ConvertFromCoreModel. The rules in them are small but specific, and at the moment they are buried in long type names and nested blocks.

The type names are the first cause. The SDK class and the core class are both called BuildDocReviewFormData, so the code has to qualify the core one, and it does so with the complete namespace each time. The declaration of docReviewFormData names the same core type twice on one line, and the next statement names it again in a cast, together with a second cast to the core BuildFormData. The reader has to scan to the end of each name to learn which type is meant.

The file already has the remedy half in place. Inside the namespace there is an alias called Core, but it stops at the root of the core model, and the conversion code does not use it. There is also a file-level alias called Model that points at this class's own namespace. Types in that namespace need no alias here, and the code refers to none through it, so it only adds a misleading name next to Core.

I want Core to point at the core BuildForms namespace instead of the root. Every core type that this file spells out lives there: the base form data, the document-review form data and the capture activity collection. With the alias at the root I would still write Core.Forms.BuildForms before each type, which keeps most of the noise. With the deeper target, Core.BuildDocReviewFormData stands clearly against the SDK type of the same name. The alias is local to this file, so repointing it affects nothing elsewhere.

An alias is only another spelling of the same type. The override of ConvertToCoreModel still returns the core BuildFormData, the parameter of ConvertFromCoreModel is still that type, and the implemented ICoreModelConvertible interface has the same type argument. BuildFormData registers this class through KnownType and XmlInclude, and BuildFormInfo creates it with the parameterless constructor. Neither depends on how the core types are spelled here, and the DataContract attribute keeps its name and namespace.

The second cause is the round trip around the shared settings. ConvertToCoreModel creates docReviewFormData, casts it up to pass it to the one-argument overload, casts the result back down and assigns it to the variable it came from. The comment there states that the overload fills the given instance and returns it unchanged. The assignment therefore stores the reference the variable already holds. Calling the overload for its effect and ignoring the result says the same thing without casts. The upcast on the argument is not needed either, because a core document-review object converts implicitly to its base type.

That step rests on the documented behaviour of the base overload, so I want the comment to keep stating it. If the overload ever began to return a different instance, ignoring its result would lose the shared settings. The present code would accept such an instance as long as it had the right type. The comment describes the contract as it stands, and a test on the shared settings guards it.

The third cause is that the rest of ConvertToCoreModel is two unrelated blocks at different nesting depths. I prefer to give each its own private method, CopyCaptureActivitiesTo and CopyNavigationTo, and to let the public method read as a sequence: create, fill shared settings, copy capture activities, copy navigation, return. In each helper the null test becomes an early return, so the real work loses one level of nesting. On the reading side, CopyNavigationFrom takes over the navigation part, so the two navigation directions sit next to each other in the file. Their asymmetry is then easier to see.

I considered a single shared helper for both directions, but the rules differ. Writing to the core object does nothing when the SDK Navigation is null. Reading leaves the current identity alone when the core navigation is null, and the statements that read the core values stay in their present order. One method with a direction switch would hide that difference, whereas two small methods show it. I also leave the capture activity call in ConvertFromCoreModel where it is, because it is already a single line.

The capture activity loop has a detail I must not tidy away. The core collection is created only when the first converted node arrives and the property is still null. It would look simpler to create the collection before the loop, but then an empty SDK collection could produce an empty core collection where today the property is left alone. Take a core object whose CaptureActivities starts as null. With an empty SDK collection, the present code leaves it null, and so does the new helper, because the loop body never runs. With two nodes, both versions create the collection on the first pass and add both nodes in order. With CaptureActivities itself null, the present code skips the block and the helper returns at once.

Navigation behaves the same way. Suppose Navigation is null and NavigationPosition is 3. The present condition fails, so the core object keeps the position it was constructed with and the 3 is not passed on. In CopyNavigationTo the early return fires for the same input, and again nothing is written. With a non-null Navigation and position 3, both versions convert the identity, then set the position to 3, then copy the menu text. Dropping the position without an identity may look surprising, but it is the existing rule, and changing it does not belong to a readability change. The explanatory comment moves with the condition.

On the reading side, the order matters as well. ConvertFromCoreModel validates its argument, casts with as, calls the base conversion and only then reads coreModel.CaptureActivities. If a caller passes a core object of another form type, coreModel is null and the failure comes at that read, after the base conversion has run. I keep the as cast and its position, because a direct cast would change both the exception type and the moment it is thrown. CopyNavigationFrom is called after that read, so it never receives a null coreModel.

The helpers are private and take the core object as their only parameter, since everything else comes from the instance. Serialization is driven by the DataMember properties, and private methods play no part in it. Change notifications also stay as they are, because the reading helper keeps assigning through the Navigation property and not the backing field.

Tests should pin down the conversion rules, not the helpers. For ConvertToCoreModel I would cover a null, an empty and a two-node CaptureActivities, a null Navigation with position 3, and a set Navigation with position and text, plus one shared base setting to prove that the filled instance is the returned one. For ConvertFromCoreModel I would check that an existing Navigation instance is refreshed in place, that a missing one is created, and that a null core navigation leaves the current one untouched. All of these should hold both before and after the change.

@@ -9,19 +9,18 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
-using Model = Agility.Sdk.Model.Forms.BuildForms;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
 
 namespace Agility.Sdk.Model.Forms.BuildForms
 {
-    using Core = DalsaTix.Core.Model;
+    using Core = DalsaTix.Core.Model.Forms.BuildForms;
     /// <summary>
     /// Build docReview Helper class.
     /// </summary>
     [DataContract(Name = "BuildDocReviewFormData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class BuildDocReviewFormData : BuildFormData, IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.BuildForms.BuildFormData>
+    public class BuildDocReviewFormData : BuildFormData, IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<Core.BuildFormData>
     {
 
         #region Constructors
@@ -99,39 +98,14 @@
         /// Convert to core model object.
         /// </summary>
         /// <returns>core model build docreviewformdata</returns>
-        public override DalsaTix.Core.Model.Forms.BuildForms.BuildFormData ConvertToCoreModel()
-        {
-            DalsaTix.Core.Model.Forms.BuildForms.BuildDocReviewFormData docReviewFormData = new DalsaTix.Core.Model.Forms.BuildForms.BuildDocReviewFormData();
-            // The base overload fills the shared settings into the given instance and returns it
-            // unchanged, so the cast to the doc-review type holds.
-            docReviewFormData = (DalsaTix.Core.Model.Forms.BuildForms.BuildDocReviewFormData)this.ConvertToCoreModel((DalsaTix.Core.Model.Forms.BuildForms.BuildFormData)docReviewFormData);
-            if (CaptureActivities != null)
-            {
-                foreach (var captureNodeHelper in this.CaptureActivities.ConvertToCoreModel())
-                {
-                    // The core collection is created lazily on the first converted node. An empty
-                    // SDK collection therefore adds nothing, while two nodes create it once and
-                    // add both.
-                    if (docReviewFormData.CaptureActivities == null)
-                    {
-                        docReviewFormData.CaptureActivities = new DalsaTix.Core.Model.Forms.BuildForms.CaptureActivityNodeHelperCollection();
-                    }
-                    docReviewFormData.CaptureActivities.Add(captureNodeHelper);
-
-                }
-            }
-
-            // Position and menu text are copied only inside this block. For example, with
-            // Navigation null and NavigationPosition 3, the core object keeps the position it was
-            // constructed with.
-            if (this.Navigation != null)
-            {
-                docReviewFormData.Navigation = this.Navigation.ConvertToCoreModel();
-                docReviewFormData.NavigationPosition = this.NavigationPosition;
-                docReviewFormData.NavigationMenuText = this.NavigationMenuText;
-
-            }
-
+        public override Core.BuildFormData ConvertToCoreModel()
+        {
+            Core.BuildDocReviewFormData docReviewFormData = new Core.BuildDocReviewFormData();
+            // The base overload fills the shared settings into the given instance and returns that
+            // same instance, so its result is not needed here.
+            this.ConvertToCoreModel(docReviewFormData);
+            this.CopyCaptureActivitiesTo(docReviewFormData);
+            this.CopyNavigationTo(docReviewFormData);
 
             return docReviewFormData;
         }
@@ -140,17 +114,72 @@
         /// to convert from core model.
         /// </summary>
         /// <param name="coreModelObject">coreModelObject</param>
-        public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.BuildForms.BuildFormData coreModelObject)
+        public override void ConvertFromCoreModel(Core.BuildFormData coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // The cast result is read directly below, so callers pass a core doc-review object
             // here.
-            DalsaTix.Core.Model.Forms.BuildForms.BuildDocReviewFormData coreModel = coreModelObject as DalsaTix.Core.Model.Forms.BuildForms.BuildDocReviewFormData;
+            Core.BuildDocReviewFormData coreModel = coreModelObject as Core.BuildDocReviewFormData;
             // The shared settings are copied before the form-specific members.
             base.ConvertFromCoreModel(coreModelObject);
             CaptureActivities.ConvertFromCoreModel(coreModel.CaptureActivities);
 
+            this.CopyNavigationFrom(coreModel);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the converted capture activities to the core object.
+        /// </summary>
+        /// <param name="coreModel">core object to fill</param>
+        private void CopyCaptureActivitiesTo(Core.BuildDocReviewFormData coreModel)
+        {
+            if (this.CaptureActivities == null)
+            {
+                return;
+            }
+
+            foreach (var captureNodeHelper in this.CaptureActivities.ConvertToCoreModel())
+            {
+                // The core collection is created lazily on the first converted node. An empty
+                // SDK collection therefore adds nothing, while two nodes create it once and
+                // add both.
+                if (coreModel.CaptureActivities == null)
+                {
+                    coreModel.CaptureActivities = new Core.CaptureActivityNodeHelperCollection();
+                }
+                coreModel.CaptureActivities.Add(captureNodeHelper);
+            }
+        }
+
+        /// <summary>
+        /// Writes the navigation settings to the core object.
+        /// </summary>
+        /// <param name="coreModel">core object to fill</param>
+        private void CopyNavigationTo(Core.BuildDocReviewFormData coreModel)
+        {
+            // Position and menu text are copied only alongside an identity. For example, with
+            // Navigation null and NavigationPosition 3, the core object keeps the position it was
+            // constructed with.
+            if (this.Navigation == null)
+            {
+                return;
+            }
+
+            coreModel.Navigation = this.Navigation.ConvertToCoreModel();
+            coreModel.NavigationPosition = this.NavigationPosition;
+            coreModel.NavigationMenuText = this.NavigationMenuText;
+        }
+
+        /// <summary>
+        /// Reads the navigation settings from the core object.
+        /// </summary>
+        /// <param name="coreModel">core object to read</param>
+        private void CopyNavigationFrom(Core.BuildDocReviewFormData coreModel)
+        {
             // A core navigation refreshes the existing identity in place, creating it first if
             // missing. A null core navigation leaves the current identity as it is.
             if (coreModel.Navigation != null)
